Every plate in a user list shows the same action buttons. Whether a button appears is settled once, when the plate is set up, and filling in a user never revisits it. A list therefore cannot offer an action to some users and withhold it from others, so a button that makes no sense for a given user still appears and can be tapped.

Let a screen decide, user by user, which of the three buttons a plate shows, and keep that correct when a plate is reused for another user or the user's state changes. Screens that don't ask for this must behave exactly as today.

The plate decides button visibility in InitializeInstance only. Each button that exists gets its callback and label key (the third button's label is optional), and then SetActive receives whether the callback is non-null. That is a decision about the screen: this list has a first action, or it doesn't. Nothing there depends on who the plate represents, and the end of UpdateInformation, which fills the rank and last login, leaves the buttons alone.

This matters because plates outlive a single user. The list controller calls UpdateInformation with users_[real_index] and real_index, so an already configured plate can be refilled with someone else. The information needed for a per-user decision arrives at that point, after visibility has been fixed.

Take a list whose first action should be unavailable for the user at index 4 but available at index 5. With a non-null first callback, button_1.SetActive gets true during setup. Filling the plate with 4 leaves the button on, and so does filling it with 5. With a check that returns false for 4 and true for 5, the new code turns the button off when 4 is filled in and back on when the same plate receives 5. The return trip matters as much as the first: hiding without showing again would leave recycled rows short of a button.

A caller could approximate this today by running InitializeInstance again for each user and passing null for the unwanted action. That reuses the rule that null hides a button, but it also makes every refill supply the scroll view, all three callbacks and all three label keys again. It also mixes two questions, whether the screen supports an action and whether this user qualifies. I would rather keep the callback as the answer to the first and add an optional check for the second.

I also don't want to lengthen InitializeInstance, which already takes seven arguments. FoundWindow passes null for several of them and has no use for more. A separate method, SetButtonConditions, takes one check per button in the same order as the callbacks. Each check receives the plate id, the same value a tap reports, so a list can look up its user the way it already does when handling a tap. Putting a visibility flag on the user data instead would push a screen's decision into data that several screens probably share.

The rule goes into one helper, used by InitializeInstance and by the new refresh. A button is active when its callback is non-null and either it has no check, the plate has no user yet, or the check returns true. With no check this reduces to the present test, so a null callback gives false and a non-null one gives true, just as now. Skipping the check while the id is below zero keeps callers from having to handle -1, which would be a bad index into a user list.

UpdateInformation re-evaluates the buttons only when at least one check is set. The restriction is deliberate. InitParam clears the first two callbacks, so an unconditional refresh could hide buttons on a plate that is filled before being set up again, where today they keep whatever state they had. MenuPartyFollowPlate calls the base method from its override, so it picks up the same behaviour. If it sets a button sprite after that call, the warning in the existing comments about sprites switching a button back on could apply, and that still has to be checked.

Pooling needs care too. The checks have to be dropped in InitParam, or a plate returned by one screen could apply that screen's rules to another screen's users. I clear all three. The third callback still survives a reset, as it does now; changing that is a separate question, and InitializeInstance overwrites it whenever the button exists. The consequence for callers is that checks must be set after a plate is spawned, which is already true of the first two callbacks.

A user's state can also change while the plate stays put, for instance as the result of a tap. For that, RefreshButtons is public, so the screen can have the checks run again without refilling icons and text. SetButtonConditions calls it as well, so its order relative to InitializeInstance makes no difference once both have run: if it runs first on a newly spawned plate, the first two callbacks are still null and their buttons are hidden until setup evaluates all three again.

A test should pin down the 4 then 5 sequence on one plate, a null callback staying hidden even when its check returns true, and no check being called before a user is filled in. It should also confirm that passing null checks restores the callback-only result, that a despawned plate forgets its checks, and that a plate without checks keeps its button state through UpdateInformation.

@@ -2,8 +2,9 @@
  * A list entry for one user: weapon and costume icons, name, rank, last login and up to three
  * action buttons. Icons are instantiated once in Awake. InitializeInstance sets the parent scroll
  * view and the buttons, and UpdateInformation fills the user fields and the plate id. Each button
- * tap calls its callback with that id, and pool spawn and despawn reset the id and the first two
- * callbacks.
+ * tap calls its callback with that id. SetButtonConditions optionally decides per user which
+ * buttons show. Pool spawn and despawn reset the id, the first two callbacks and the button
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	protected Action< int>	callback_button_1_;
 	protected Action< int>	callback_button_2_;
 	protected Action< int>	callback_button_3_;
+	/// <summary>
+	/// Optional checks that take the plate id; null shows the button for every user.
+	/// </summary>
+	protected Func< int, bool>	show_condition_1_;
+	protected Func< int, bool>	show_condition_2_;
+	protected Func< int, bool>	show_condition_3_;
 
 	[SerializeField]
 	protected GameObject button_1;
@@ -83,11 +90,14 @@
     /*̴  instantiate initializer  ̴*/
     private void InitParam()
     {
-        // Clears state on pool spawn and despawn so a reused plate starts with no id; only the
-        // first two callbacks are cleared here.
+        // Clears state on pool spawn and despawn so a reused plate starts with no id and no button
+        // conditions; of the callbacks, only the first two are cleared here.
         plate_id = -1;
         callback_button_1_ = null;
         callback_button_2_ = null;
+        show_condition_1_ = null;
+        show_condition_2_ = null;
+        show_condition_3_ = null;
     }
 
     private void OnSpawned()
@@ -120,12 +130,12 @@
             // from the plate.
             callback_button_1_ = on_tap_button1;
             localize_label_1_.Key = text_key_button_1;
-            button_1.SetActive( on_tap_button1 != null);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
+            ApplyButtonVisibility( button_1, callback_button_1_, show_condition_1_);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
         }
         if(button_2 != null) {
             callback_button_2_ = on_tap_button2;
             localize_label_2_.Key = text_key_button_2;
-            button_2.SetActive( on_tap_button2 != null);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
+            ApplyButtonVisibility( button_2, callback_button_2_, show_condition_2_);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
         }
         if(button_3 != null) {
             callback_button_3_ = on_tap_button3;
@@ -133,8 +143,40 @@
             if ( localize_label_3_ != null) {
                 localize_label_3_.Key = text_key_button_3;
             }
-            button_3.SetActive( on_tap_button3 != null);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
-        }
+            ApplyButtonVisibility( button_3, callback_button_3_, show_condition_3_);// Sprite設定時にもう一回ONされるので, explicit に書く必要あるよ.
+        }
+    }
+
+    /// <summary>
+    /// Sets per-user checks that take the plate id and return whether the button shows. Pass null
+    /// to show a button for every user. Call after spawning, since the pool clears the checks.
+    /// </summary>
+    public void SetButtonConditions( Func<int, bool> show_button1, Func<int, bool> show_button2,
+        Func<int, bool> show_button3)
+    {
+        show_condition_1_ = show_button1;
+        show_condition_2_ = show_button2;
+        show_condition_3_ = show_button3;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Runs the checks again; call it when the state they read has changed for this user.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        ApplyButtonVisibility( button_1, callback_button_1_, show_condition_1_);
+        ApplyButtonVisibility( button_2, callback_button_2_, show_condition_2_);
+        ApplyButtonVisibility( button_3, callback_button_3_, show_condition_3_);
+    }
+
+    private void ApplyButtonVisibility( GameObject button, Action<int> callback, Func<int, bool> condition)
+    {
+        if(button == null) {
+            return;
+        }
+        // A button without a callback never shows; the check waits until the plate has a user.
+        button.SetActive( callback != null && ( condition == null || plate_id < 0 || condition( plate_id)));
     }
 
     /// <summary>
@@ -154,6 +196,11 @@
         rank_localizer_.SetText( "RANK " + data.level.ToString());
         // last_login is converted as Unix time in the "before" pattern.
         last_login_label_.text = Utility.ConvertUnixTimeToTime( data.last_login, Utility.TextPattern.Before);
+
+        // Without any condition the buttons stay as InitializeInstance left them.
+        if(show_condition_1_ != null || show_condition_2_ != null || show_condition_3_ != null) {
+            RefreshButtons();
+        }
     }
 
     /*̴  button tap action  ̴*/
